When a subclass's New, Edit or Delete action throws, for example on a failed save or a bad selection, the exception escapes the click or double-click handler to the application's unhandled-exception path. Users should get a clear error message naming the failed action, and the screen should stay usable.

The button Click events and the grid's DoubleClickRow event call NewAction, EditAction and DeleteAction directly. Nothing stands between the subclass code and the WinForms event dispatch. Those overrides do real work: they edit and delete rule sets, and one of them reloads the grid through ContentArea_Load. Any exception they raise therefore goes straight to the framework. Depending on how the application sets up unhandled exceptions, the user sees either the generic thread-exception dialog with a stack trace or a crash. Neither tells the user which action failed. The code also probably has a likely trigger. SelectActiveRow leaves the selection empty when there is no active row, and an override that then reads Selected.Rows[0] would fail with an index error.

The base class is the natural place to handle this. Every screen routes its actions through the same three lambdas and one double-click handler. Putting try/catch into each override would repeat the same code in every subclass and would still miss new ones. I want one private helper that takes a short action name and a delegate, runs the delegate, and on failure shows an error MessageBox owned by this control. The message names the action and includes the exception message. The virtual methods keep their signatures. The direct call to ContentArea_Load from inside a subclass's NewAction runs inside the wrapped New action, so it is covered without touching it. I leave the Load event alone. A failing initial load is a different situation from a failed user action and deserves its own treatment.

Double-clicking a row must behave like the Edit button, including the same "Edit" label in the message. That keeps the existing comment accurate. The catch is for Exception as a whole, because the overrides can fail in many ways and the goal is a readable report rather than a crash. A test should check two things. A throwing override produces exactly one message box and no exception escapes the handler. A non-throwing override behaves exactly as it does now.

Take an override whose DeleteAction throws an InvalidOperationException with the message "Rule set is in use". Today clicking Delete lets that exception escape to the application's unhandled-exception path. With the helper, the user sees a box captioned "Error" reading "The Delete action failed." then a blank line and "Rule set is in use". The grid and buttons remain usable. A successful Edit shows no message and does exactly what it does now.

@@ -79,7 +79,23 @@
         private void ContentAreaGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             // Double-clicking a row acts like pressing the Edit button.
-            EditAction(sender, e);
+            RunAction("Edit", () => EditAction(sender, e));
+        }
+
+        private void RunAction(string actionName, Action action)
+        {
+            // A failure in a subclass's action is reported to the user instead of escaping
+            // the event handler, so the screen stays usable after a failed action.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    string.Format("The {0} action failed.{1}{1}{2}", actionName, Environment.NewLine, ex.Message),
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void InitializeComponent()
@@ -110,21 +126,21 @@
             NewButton.Name = "NewButton";
             NewButton.Size = new Size(75, 25);
             NewButton.Text = "New";
-            NewButton.Click += (sender, e) => NewAction(sender, e);
+            NewButton.Click += (sender, e) => RunAction("New", () => NewAction(sender, e));
 
             EditButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             EditButton.Location = new Point(84, 603);
             EditButton.Name = "EditButton";
             EditButton.Size = new Size(75, 25);
             EditButton.Text = "Edit";
-            EditButton.Click += (sender, e) => EditAction(sender, e);
+            EditButton.Click += (sender, e) => RunAction("Edit", () => EditAction(sender, e));
 
             DeleteButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             DeleteButton.Location = new Point(165, 603);
             DeleteButton.Name = "DeleteButton";
             DeleteButton.Size = new Size(75, 25);
             DeleteButton.Text = "Delete";
-            DeleteButton.Click += (sender, e) => DeleteAction(sender, e);
+            DeleteButton.Click += (sender, e) => RunAction("Delete", () => DeleteAction(sender, e));
 
             Controls.Add(ContentAreaGroupBox);
             Controls.Add(NewButton);
